The export command describes each supported format in two unrelated places. The save dialog's filter list is built from three separate local variables in the constructor. The export handler then repeats the same three formats as an if/else chain on bare string-pool numbers. Adding, removing or reordering a format means touching both places and keeping them in step by hand. Each format should be described once, with its dialog filter, the extension that selects it and the export call kept together. What users see must not change: the dialog filters, their order, the written files and the handling of unknown extensions.

Today the constructor builds three filter strings, `XLSFilter`, `XLSXFilter` and `TextFilter`, by calling `FileSelectionFilterFactory.CreateFilter` with `FilterType.Excel`, `FilterType.Excel_Open_XML` and `FilterType.Text_Files`. It packs them into a literal `List<String>` for the `FileDialogEventArgs`. Much later, `ExportToBar` takes the extension of the picked file name and runs an if/else-if chain against `StringPool.LookupString(625)`, `(634)` and `(643)`. The matching branch calls `ExportToText`, `ExportToXls` or `ExportToXlsx` with its options.

These two blocks describe the same three formats, but nothing in the code ties them together. The filters are listed as Excel, Excel Open XML, Text. The chain checks 625, 634, 643, which probably means text, xls and xlsx, judging by the export call in each branch. The only link between a filter and its branch is the reader's memory. If someone adds a CSV filter and forgets the branch, the dialog accepts the name and the click silently writes nothing. If someone removes a filter but keeps its branch, the branch becomes dead. The chain is also hard to read. It spends fourteen lines on three one-line actions, with `else` on its own line in front of the second and third `if`.

I want a small private description of one format that holds three things: the dialog filter, the pool id of the extension that selects it, and an `Action<string>` that exports to a given file name. A single list of these, built once, drives both sides. The constructor derives the filter list from it in list order. `ExportToBar` looks up the entry whose extension equals `ext` and calls its action. Adding a format then means adding one entry.

One alternative the code suggests is a `Dictionary<string, Action<string>>` keyed by the looked-up extension strings. I prefer not to use it. It would force the `StringPool.LookupString` calls to run once at construction, but today they run on every export click that picks a file. Keeping the pool id in the entry and looking it up when the extension is compared preserves that timing exactly. A dictionary also carries no order, and the filter list needs order. Another option is to leave the chain and only pull the filters into a helper. That does nothing about the two-places problem, which is the actual weakness here.

I keep the filter strings computed eagerly, in the entry's constructor, just as today. `CreateFilter` is still called once per format while the control is being built, in the same order: Excel, Excel Open XML, Text Files. The dialog therefore receives the same three strings in the same order. The rest of the `FileDialogEventArgs` call stays as it is: the title from 1027, the empty string, the 643 default, `DialogType.Save` and `dir`. Only the filters argument becomes the derived list instead of the inline literal.

The list is built by a private method, `CreateExportFormats`. Its lambdas call `this.ExportToXls`, `this.ExportToXlsx` and `this.ExportToText` with exactly the options the branches pass now. Those are `XlsExportOptions{RawDataMode=true}`, `XlsxExportOptions{RawDataMode=true}`, and `TextExportOptions` with `TextExportMode = TextExportMode.Value`. Calling an instance method that builds lambdas over `this` from the constructor is safe here. The lambdas run only when the menu item is clicked, long after construction.

The lookup is a plain loop in `FindExportFormat`. It uses the same `==` comparison the chain uses, so matching stays ordinal and case-sensitive. An extension that differed only in letter case fell through before and still falls through. Changing that would be a behaviour change, and this is meant as a pure restructuring.

There is one subtle difference in order. The chain tested 625 first, then 634, then 643. The list is in filter order, so it tests 634, 643, then 625. The two agree whenever the three pooled strings are distinct, because at most one can equal `ext`. They would disagree only if two pool entries returned the same string. If one of them was 625, the old code would pick text, and the new code would pick the Excel entry. Such a collision would make one of the dialog's formats unusable anyway, and the pool entries are almost certainly distinct extensions. I accept the difference rather than keep a second ordering just for matching.

The error handling must not move. Both the lookup and the action call sit inside the existing `try`, so the `catch` that shows `exception.Message` in an `XtraMessageBox` covers them as before. Before, a `LookupString` call inside the try could in principle throw and be reported in the box. The lookup now happens inside `FindExportFormat`, which is still called inside the try, so that stays the same. An exception thrown by the export itself comes out of the delegate call unchanged and is caught in the same place.

Two examples. Suppose the user picks a name whose extension equals the string for pool id 634. Today the first test, against 625, fails, the second matches, and `ExportToXls` runs with raw data mode. Afterwards the first list entry, with id 634, matches, and its action makes the same `ExportToXls` call. Now suppose the picked name ends in an extension equal to none of the three strings, such as ".csv". Today all three tests fail and nothing is written. Afterwards `FindExportFormat` returns null, the `if(format!=null)` guard skips the export, and again nothing is written and no message appears. The remembered `dir` is updated in both cases, before the try, exactly as now.

The cancel path does not change. `GetFileName` returning null still skips the whole block, so `dir` keeps its old value. The comment in the handler about unmatched extensions falling through names "the three pooled strings". That is no longer how the code is written, so I reword it to describe the null result of the lookup. The new field and the nested type get short summaries in the same XML-doc style as the existing `dir` field. They say that the list order is the dialog's filter order, since that is the one invariant a future editor must respect.

The nested type is private to the generic class. It is used only by private members, so nothing public changes. `Populate`, `Reset` and the parameterless constructor keep their signatures, and the menu wiring in `InitializeComponent` is untouched. `Action<string>` comes from `System`, which is already imported. `FilterType`, `FileSelectionFilterFactory` and `StringPool` are already used in this way elsewhere in the class, so no new import is needed.

A test should pin down three things. First, the filter list handed to the dialog has the three filters in the order Excel, Excel Open XML, Text. Second, each of the three pooled extensions routes to its own export call with raw-data or value-mode options. Third, an unknown extension writes no file and shows no message. A fourth check could make sure an exception thrown by an export still lands in the message box rather than escaping the click handler.

@@ -47,6 +47,12 @@
 		/// read back after a successful pick, so the next export opens in the same folder.
 		/// </summary>
 		private string dir;
+		/// <summary>
+		/// Formats offered by the export command. Each entry holds the dialog filter, the pooled
+		/// extension that selects it and the export call, so a format is described only once.
+		/// The order of the entries is the order of the filters in the save dialog.
+		/// </summary>
+		private List<ExportFormat> exportFormats;
 		public PropertyGridControlBase()
 		{
 			this.decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -63,15 +69,18 @@
 			// Every property of type double is shown through the numeric-format editor registered
 			// just above.
 			this.DefaultEditors.Add(new DefaultEditor(Type.GetType("System.Double"), rep));
-			string XLSFilter = FileSelectionFilterFactory.CreateFilter(FilterType.Excel);
-			string XLSXFilter = FileSelectionFilterFactory.CreateFilter(FilterType.Excel_Open_XML);
-			string TextFilter = FileSelectionFilterFactory.CreateFilter(FilterType.Text_Files);
+			this.exportFormats = CreateExportFormats();
+			List<String> filters = new List<String>();
+			foreach(ExportFormat format in this.exportFormats)
+			{
+				filters.Add(format.Filter);
+			}
 			FileDialogView fileDialogView = new FileDialogView(
 				new FileDialogEventArgs(
 				StringPool.LookupString(1027),
 				"",
 				StringPool.LookupString(643),
-				new List<String>(){ XLSFilter,XLSXFilter,TextFilter},
+				filters,
 				DialogType.Save,dir)
 				);
 			this.fileDialogController = new Lantenia.Common.Controllers.FileDialogController(fileDialogView);
@@ -94,6 +103,36 @@
 		{
 			this.SelectedObject = null;
 		}	
+		/// <summary>
+		/// Describes every export format once. The entries follow the filter order of the save
+		/// dialog: Excel, Excel Open XML, then text.
+		/// </summary>
+		private List<ExportFormat> CreateExportFormats()
+		{
+			return new List<ExportFormat>()
+			{
+				new ExportFormat(FilterType.Excel, 634,
+					fileName => this.ExportToXls(fileName, new XlsExportOptions{RawDataMode=true})),
+				new ExportFormat(FilterType.Excel_Open_XML, 643,
+					fileName => this.ExportToXlsx(fileName, new XlsxExportOptions{RawDataMode=true})),
+				new ExportFormat(FilterType.Text_Files, 625,
+					fileName => this.ExportToText(fileName,new TextExportOptions(){TextExportMode = TextExportMode.Value}))
+			};
+		}
+		/// <summary>
+		/// Returns the format whose pooled extension equals ext, or null when none does.
+		/// </summary>
+		private ExportFormat FindExportFormat(string ext)
+		{
+			foreach(ExportFormat format in this.exportFormats)
+			{
+				if(ext==format.Extension)
+				{
+					return format;
+				}
+			}
+			return null;
+		}
 		void InitializeComponent()
 		{
 			this.barManager1 = new BarManager();
@@ -141,21 +180,12 @@
 				string ext=Path.GetExtension(fileName);
 				try
 				{
-					// Any extension that matches none of the three pooled strings falls through,
+					// An extension that matches none of the export formats leaves format null,
 					// and no file is written.
-					if(ext==StringPool.LookupString(625))
+					ExportFormat format = FindExportFormat(ext);
+					if(format!=null)
 					{
-						this.ExportToText(fileName,new TextExportOptions(){TextExportMode = TextExportMode.Value});
-					}
-					else
-					if(ext==StringPool.LookupString(634))
-					{
-						this.ExportToXls(fileName, new XlsExportOptions{RawDataMode=true});
-					}
-					else
-					if(ext==StringPool.LookupString(643))
-					{
-						this.ExportToXlsx(fileName, new XlsxExportOptions{RawDataMode=true});
+						format.Export(fileName);
 					}
 				}
 				catch(Exception exception)
@@ -167,5 +197,26 @@
 			}
 		}
 
+		/// <summary>
+		/// One export format: the filter shown in the save dialog, the pooled extension that
+		/// selects it and the call that writes the grid to a file of that format. The extension
+		/// is looked up on each comparison, as the export handler always did.
+		/// </summary>
+		private class ExportFormat
+		{
+			private readonly int extensionId;
+			public ExportFormat(FilterType filterType, int extensionId, Action<string> export)
+			{
+				this.Filter = FileSelectionFilterFactory.CreateFilter(filterType);
+				this.extensionId = extensionId;
+				this.Export = export;
+			}
+			public string Filter { get; private set; }
+			public string Extension
+			{
+				get { return StringPool.LookupString(this.extensionId); }
+			}
+			public Action<string> Export { get; private set; }
+		}
 	}
 }
